A timed state counts down from construction or Resetear until it expires or is interrupted, and nothing can hold that count. When an effect should freeze for a while, the only options are to let it run out or to restart it at full length. There is also no way to ask how long a state still has to go.

Let a state be paused and resumed without losing or gaining time. Allow the same for a whole stack, or for its states with a given identifier. Expose the time left on both, and have a paused state's text say so. States that are never paused must behave as today.

The timing of a state rests on one number, tInicial, taken from the scaled or unscaled clock when the state is built and again in Resetear. Eliminar subtracts it from the current clock and compares the result with Duracion. So the elapsed time is never stored; it is always the distance between now and the start. That is compact, but it means the count can only move forward or go back to zero.

That is the gap. A caller that wants an effect to hold still has two poor choices today. It can leave the state alone, and the seconds drain away, or it can call Resetear when the hold is over, which hands back the full duration. Scaled time gives a global freeze when the time scale is zero, but that stops every scaled state at once and does nothing for a state built with UnscaledTime set.

Take a state with Duracion 3, built when Time.time is 10, which should be held from 11 to 16. Under the present expression, at 13 the difference is 3, 3 >= 3 is true, and the state is finished in the middle of the hold. Calling Resetear at 16 would keep it alive until 19, although one second had already been used and it should end at 18.

With the new lines, pausing at 11 records 1 second as counted. At 13 Eliminar compares 1 with 3 and answers false, and the time left reads 2. Resuming at 16 sets tInicial to 15, so at 17.5 the elapsed time is 2.5 with 0.5 left, and at 18 it reaches 3 and the state ends. The five seconds of the hold are simply not there.

I keep the elapsed seconds at the moment of pausing rather than the clock reading. Storing the instant and adding the gap to tInicial on resume would give the same answer in the plain case, but UnscaledTime is a public field. If somebody flips it during a pause, two readings from different clocks would be subtracted from each other. A stored number of seconds belongs to neither clock, and resuming places the start afresh on whichever clock is in force then. Flipping it while a state is running is still as unsafe as it is now, and I leave that alone.

Another way would be to lengthen Duracion by the length of the hold. I reject it because Duracion is the public description of the state and is printed by ToString. It would drift with every pause, and a later Resetear would then start from an inflated value. Keeping the pause entirely on the elapsed side leaves Duracion meaning what it says, and a caller that changes Duracion while a state is held gets the new limit checked against the frozen count.

The clock choice is written out in Eliminar, Resetear and the full constructor, and pausing would add more copies. I gather it in one private property, Ahora, and put the paused or running decision in another, Transcurrido. Eliminar then reads as a comparison between elapsed time and Duracion, with the interruption and negative duration checks ahead of it untouched. Both properties return double, as the subtraction already does, so an unpaused state expires at the same reading as before.

Pausing stops the clock, not the effect. A held state is not finished, so it stays in its list and its mask still counts. For an invulnerability held during a cutscene that is what I want, and a caller that wants the effect gone already has interruption. Interrumpido is checked first in Eliminar, so interrupting a paused state still ends it immediately. A state whose time has already run out does not come back either: the recorded seconds are at or beyond Duracion, so it remains finished.

Repeated calls need care, because two systems may hold the same state. A second Pausar returns at once and a second Reanudar does nothing, so neither can disturb the count. I do not nest pauses: one resume releases the state however many times it was paused. A counter would be stricter, but a single missed call would leave an effect stuck for good, which I think is the worse failure here.

Resetear needs a decision too. It means starting again, and today a reset state is always counting afterwards, so I let it clear the pause along with the interruption. If it stayed paused, a caller that resets a cooldown without knowing that something else had held it would get a state that never ends. Anyone who wants a fresh state on hold can pause it right after resetting.

The time left has three cases. A finished or interrupted state gives 0. A negative Duracion gives positive infinity, because such a state never expires by time and a figure like -1 would sort below a finished one. Otherwise it is Duracion minus the elapsed time, which has to be positive since Eliminar has just answered false. For a stack I take the largest value, because the stack is active until its last state ends. States with 4 and 10 seconds left give 10, adding an endless one gives infinity, and an empty stack gives 0.

The stack needs its own way in because callers often keep no reference to what they push. The end of a level adds a new state called "Fin Nivel" straight onto invulnerable, and the paint arrow does likewise with "Flecha Pintura" on another stack. Hence the overloads that select by Identificador, next to the ones that act on everything. They reach the states present at the time of the call; one pushed later runs normally. Resuming the whole stack also releases a state that was paused on its own, and the comments there say which states are reached.

ToString already puts Interrumpido between the parentheses, so a held state shows Pausado in the same spot, with interruption taking precedence since it is what decides the outcome. For a state that is not paused the text is character for character what it is now. The opening comment also needs a correction, because it says a state ends once Duracion seconds have passed since construction or Resetear, which stops being true as soon as time can be held.

Tests should pin down the 10, 11, 16, 18 sequence on both clocks, with the state alive just before 18 and finished at it. They should also cover pausing twice with time passing in between, resetting while paused, interrupting while paused, and an endless state that reports infinity before, during and after a hold. On the stack, I would check that pausing by identifier leaves a state with another name counting, and that reading the time left does not change Count. The unscaled case is worth running with the time scale at zero, since that is where the two clocks really differ.

@@ -1,8 +1,8 @@
 /*
  * Models timed states that each carry a bitmask, plus a list that prunes finished states and
  * merges their masks. A state ends when it is interrupted, or when Duracion seconds have passed
- * since construction or Resetear, in scaled or unscaled time. A negative Duracion never expires by
- * time.
+ * since construction or Resetear, in scaled or unscaled time. Time spent paused does not count. A
+ * negative Duracion never expires by time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,25 @@
 	public uint bits = uint.MaxValue;
 	public bool Interrumpido;
 	double tInicial;
+	bool pausado;
+	// Seconds already counted when the state was paused. Only meaningful while pausado is true.
+	double transcurridoAlPausar;
+
+	double Ahora {
+		get { return (UnscaledTime) ? Time.unscaledTime : Time.time; }
+	}
+	double Transcurrido {
+		get { return (pausado) ? transcurridoAlPausar : Ahora - tInicial; }
+	}
+	public bool Pausado {
+		get { return pausado; }
+	}
 
 	public bool Eliminar {
 		get {
 			if (Interrumpido) { return true; }
 			if (Duracion < 0) { return false; }
-			return ((UnscaledTime)?Time.unscaledTime:Time.time)-tInicial >= Duracion;
+			return Transcurrido >= Duracion;
 		}
 	}
 	public void VincularInterrupcion(UnityEvent evento) {
@@ -39,8 +52,40 @@
 		evento.AddListener(accion);
 	}
 
+	/// <summary>
+	/// Seconds left before the state expires by time. Zero once it has ended, and infinity if it
+	/// has a negative Duracion.
+	/// </summary>
+	public float TiempoRestante {
+		get {
+			if (Eliminar) { return 0; }
+			if (Duracion < 0) { return float.PositiveInfinity; }
+			return (float)(Duracion - Transcurrido);
+		}
+	}
+
+	/// <summary>
+	/// Holds the count without ending the state, so its bits still apply. It can still be
+	/// interrupted while paused. Pausing twice has no further effect.
+	/// </summary>
+	public void Pausar() {
+		if (pausado) { return; }
+		transcurridoAlPausar = Transcurrido;
+		pausado = true;
+	}
+	public void Reanudar() {
+		if (!pausado) { return; }
+		// Moves the start so that the seconds counted before the pause are kept.
+		tInicial = Ahora - transcurridoAlPausar;
+		pausado = false;
+	}
+
+	/// <summary>
+	/// Starts the count again from zero. A paused state is left running.
+	/// </summary>
 	public void Resetear() {
-		tInicial = (UnscaledTime) ? Time.unscaledTime : Time.time;
+		tInicial = Ahora;
+		pausado = false;
 		Interrumpido = false;
 	}
 
@@ -62,13 +107,14 @@
 
 	public MivoroEstado(string identificador, float duracion, bool unscaledTime, uint bits) {
 		UnscaledTime = unscaledTime;
-		tInicial = (UnscaledTime) ? Time.unscaledTime : Time.time;
+		tInicial = Ahora;
 		Identificador = identificador;
 		Duracion = duracion;
 		this.bits = bits;
 	}
 	public override string ToString() {
-		return string.Format("{0} ({1})\nduracion: {2}{3}", Identificador, Interrumpido?"Interrumpido":"", Duracion, (UnscaledTime) ? "unscaled" : "");
+		string situacion = Interrumpido ? "Interrumpido" : (pausado ? "Pausado" : "");
+		return string.Format("{0} ({1})\nduracion: {2}{3}", Identificador, situacion, Duracion, (UnscaledTime) ? "unscaled" : "");
 	}
 	#endregion
 }
@@ -114,6 +160,47 @@
 		}
 		return Count > 0;
 	}
+	/// <summary>
+	/// Longest time left among the states, since the stack is active until the last one ends.
+	/// Zero if it is empty. Does not prune.
+	/// </summary>
+	public float TiempoRestante {
+		get {
+			float restante = 0;
+			foreach (MivoroEstado estado in this) {
+				restante = Mathf.Max(restante, estado.TiempoRestante);
+			}
+			return restante;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the states that are in the stack now. States added later run normally.
+	/// </summary>
+	public void Pausar() {
+		foreach (MivoroEstado estado in this) {
+			estado.Pausar();
+		}
+	}
+	public void Pausar(string identificador) {
+		foreach (MivoroEstado estado in this) {
+			if (estado.Identificador == identificador) { estado.Pausar(); }
+		}
+	}
+	/// <summary>
+	/// Resumes every state in the stack, including those that were paused on their own.
+	/// </summary>
+	public void Reanudar() {
+		foreach (MivoroEstado estado in this) {
+			estado.Reanudar();
+		}
+	}
+	public void Reanudar(string identificador) {
+		foreach (MivoroEstado estado in this) {
+			if (estado.Identificador == identificador) { estado.Reanudar(); }
+		}
+	}
+
 	public uint Bits() {
 		return Bits(mezclarComoAnd);
 	}
